Selecting a directory favorite that is expired or still marked unavailable does nothing to bring its details up to date; the user has to wait for the background poll. Selecting such a favorite should ask the directory again straight away. Contact favorites should behave as before.

Selected currently records the "Favorite Item Viewed" telemetry and nothing else. The only code here that asks the directory again is ldapTimer_Elapsed, and it acts only when DirectoryRepresentative.ExpirationDate lies before the current time. Opening a favorite is when the user most needs its name and number, yet that moment has no influence on the lookup, and a representative that is unavailable but not yet expired is passed over by the timer as well.

The timer handler already holds the right sequence: SetUnavailable with the PublicID, then QueryLdap with the DistinguishedName. An answer arriving through OnLdapContactReceived finds the representative unavailable and refills it. I want selection to go through that same sequence, so I move it into a private method that both paths call. A flag separates them: the timer passes false and keeps its expiry-only rule, so polling does not send more queries, while selection passes true and also retries an unavailable entry. Querying on every selection would be simpler, but it would blank an entry that is still valid and ask the directory for nothing.

Take an entry that is unavailable with an ExpirationDate of 10:30, selected at 10:05. Today only telemetry is recorded, and a timer tick at that time compares 10:30 with 10:05 and skips it. With the flag set, the IsUnavailable half of the condition holds and the query goes out at once. An available entry with the same expiry meets neither half and is left alone. An available one that expired at 10:00 is reset and queried on selection instead of at the next tick, so its placeholder may show briefly, just as it does when the timer gets there first.

Contact favorites have no directory representative, so Selected has to check for null before refreshing. Resetting an entry that is already unavailable should be harmless, since the timer does the same to an expired one, though repeated selection does send repeated queries. Tests should pin down four selections: unavailable, expired, available and unexpired, and contact. They should also confirm that a timer tick still ignores an unavailable entry that has not expired.

@@ -421,7 +421,17 @@
     /// </summary>
     private void ldapTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      if (DirectoryRepresentative.ExpirationDate < DateTimeOffset.Now)
+      RefreshDirectoryEntry(false);
+    }
+
+    /// <summary>
+    /// Resets and queries an expired entry again. With retryUnavailable set, an entry that is still
+    /// unavailable is queried again even if it has not expired.
+    /// </summary>
+    private void RefreshDirectoryEntry(bool retryUnavailable)
+    {
+      if (DirectoryRepresentative.ExpirationDate < DateTimeOffset.Now
+          || (retryUnavailable && DirectoryRepresentative.IsUnavailable))
       {
         DirectoryRepresentative.SetUnavailable(this, PublicID);
         DirectoryRepresentative.QueryLdap(DistinguishedName);
@@ -431,6 +441,12 @@
     internal override void Selected()
     {
       TelemetryManager.Instance.FavoritesUsage("Favorite Item Viewed");
+
+      // Contact favorites have no directory entry to refresh.
+      if (DirectoryRepresentative != null)
+      {
+        RefreshDirectoryEntry(true);
+      }
     }
   }
 }
